The "no Internet" popup can get stuck on screen. It only closes when a connectivity change notification arrives while it is listening. If the connection comes back before the popup is actually shown, no later notification comes and the user is locked behind a popup they cannot dismiss.

A burst of notifications can also ask for the removal more than once. And listening starts in the constructor but stops when the popup disappears, so the two are not paired.

The popup should check the connection when it appears and close right away if access is already back. It should request its own removal only once.

Today the popup subscribes to Connectivity.ConnectivityChanged in its constructor and detaches in OnDisappearing. The handler looks at the NetworkAccess carried by the event. When it equals NetworkAccess.Internet, it starts an unawaited Task.Run that calls _modalService.RemoveModalAsync(this.GetType(), true). Nothing else ever closes the popup: OnBackButtonPressed returns true and OnBackgroundClicked returns false, so the user has no way out.

The weak spot is that the popup reacts only to transitions. In the program, ServerService creates a new NoInternetModal and pushes it through the modal service. Suppose the connection returns after ServerService decides to show the popup but before the constructor subscribes. No event will ever reach this instance, so it stays up while the device is online.

An event can also arrive after construction but before the popup has actually been added to the popup stack. The removal request then probably finds nothing to remove, and the popup appears afterwards and stays. Both cases end the same way: a popup that cannot be closed, even though it has nothing left to report.

The fix is to look at the current state once the popup is really on screen. In OnAppearing I read Connectivity.NetworkAccess and close at once if it is already NetworkAccess.Internet. At that point the popup is in the stack, so the removal has something to act on. The subscription moves from the constructor to OnAppearing as well. That pairs it with the existing detach in OnDisappearing, and a popup that appears a second time listens again instead of going deaf. The header comment says the page subscribes when constructed, so it has to be rewritten to describe this.

I considered keeping the subscription in the constructor and only adding the check in OnAppearing. That leaves the asymmetry in place, and it keeps a static event holding a reference to pages that were built but never shown. Subscribing on appearance is the cleaner pairing. Both the check and the event need the same decision: close only when access is Internet. So the body of the handler moves into one private method that takes a NetworkAccess value. The handler passes the event's value, and OnAppearing passes Connectivity.NetworkAccess.

Once two paths can trigger removal, double requests become more likely. The check in OnAppearing can succeed, and then an Internet event can land before the popup has gone. Platforms also tend to raise several changes in a row as interfaces come up. To request removal only once, I keep an int flag and set it with System.Threading.Interlocked.Exchange. Exchange is used because the event may probably be raised off the main thread while OnAppearing runs on it. The flag is set inside the condition, after the access test, so a non-Internet event does not consume it. OnAppearing resets the flag before subscribing, so a reappearing popup can close again.

The removal itself stays as it is: the same unawaited Task.Run around RemoveModalAsync with the same type and animation argument. Callers see the same removal path. The handler no longer needs to be async, because it awaits nothing. It becomes a plain void method, which also drops the compiler warning about an async method without await.

Two examples show the difference. In the first, the device is offline and ServerService pushes the popup. Wi‑Fi comes back before the popup has been constructed, so no ConnectivityChanged event fires afterwards. Under the present lines the popup stays up indefinitely. Under the new lines OnAppearing reads NetworkAccess.Internet and requests removal once. In the second, the popup is showing and two events arrive carrying NetworkAccess.Internet. Today that starts two removal tasks. With the flag, the first sets _closeRequested from 0 to 1 and starts the task, and the second finds 1 and does nothing. An event carrying NetworkAccess.Local or NetworkAccess.None still leaves the popup in place and does not touch the flag.

A test should pin down that the popup closes when it appears while the device is already online. The existing Shows<NoInternetModal> assertions in the life-cycle tests cover the shown and hidden states. A new case would report Internet before the popup appears and then expect Shows<NoInternetModal>() to be false. Another case should send repeated Internet events and check that the modal service is asked to remove the popup exactly once. A third should check that a non-Internet event after appearing keeps it visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that the back button and background taps cannot dismiss, and removes itself once
- * the device regains Internet access. It subscribes to connectivity changes when constructed and
- * unsubscribes in OnDisappearing.
+ * the device regains Internet access. It subscribes to connectivity changes in OnAppearing, closes
+ * at once if Internet access is already back by then, and unsubscribes in OnDisappearing. Removal
+ * is requested only once per appearance.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,9 @@
 
         private readonly IModalService _modalService;
 
+        // Set to 1 once removal has been requested, so it is requested only once per appearance.
+        private int _closeRequested;
+
         #endregion
 
         #region constructors 
@@ -33,8 +37,6 @@
             InitializeComponent();
             BindingContext = Container.Resolve<NoInternetModalViewModel>();
             _modalService = Container.Resolve<IModalService>();
-            //Register connectivitychanged
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                         
         }
 
@@ -51,6 +53,18 @@
             return false;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Subscribing here rather than in the constructor pairs with the detach in
+            // OnDisappearing, so a popup shown again keeps listening.
+            System.Threading.Interlocked.Exchange(ref _closeRequested, 0);
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The connection may have come back before the popup was shown; no event would
+            // then arrive, so the current state is checked once.
+            CloseIfInternetAvailable(Connectivity.NetworkAccess);
+        }
+
         protected override void OnDisappearing()
         {
             // The connectivity event is static, so detaching here stops it from keeping this page
@@ -61,10 +75,17 @@
 
         #region events 
 
-        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs)
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
-            // Any other access level leaves the popup in place.
-            if(connectivityChangedEventArgs.NetworkAccess ==NetworkAccess.Internet)
+            CloseIfInternetAvailable(connectivityChangedEventArgs.NetworkAccess);
+        }
+
+        private void CloseIfInternetAvailable(NetworkAccess networkAccess)
+        {
+            // Any other access level leaves the popup in place. Once removal has been requested,
+            // further Internet notifications do not request it again.
+            if(networkAccess == NetworkAccess.Internet
+                && System.Threading.Interlocked.Exchange(ref _closeRequested, 1) == 0)
             {
                 // Removal runs on a thread-pool task that is not awaited.
                 System.Threading.Tasks.Task.Run(async () => {
